Enemies only re-aim at the player once every five seconds and then snap to face them in one jump. That looks jerky. Between updates they can face well away from a player who is circling them. The snap also tips the whole body up or down when the player stands higher or lower, and a dead enemy keeps snapping toward the player.

Enemies should instead turn steadily toward the player every physics step, at a rate designers can set, and only around the vertical axis. Facing should still begin about one second after spawn, and it should stop once the enemy is dead.

Today `Start` schedules `LookAt` with `InvokeRepeating("LookAt", 1, 5)`. The first call comes after one second and then one every five seconds. Each call does `transform.LookAt(target.transform.position)`, which sets the rotation outright. The comment above the call already admits that the enemy turns in jumps. Between calls the facing is frozen. An enemy standing inside `stopDistance` with the agent stopped can face the wrong way for up to five seconds, then swing all the way round in a single frame. The scheduled call only checks `target`, so it keeps running after `DamageManager.isDead` becomes true. A dead enemy therefore still twitches toward the player every five seconds.

`transform.LookAt` with a raw world position also aims the forward axis straight at the point, height included. Take a target 10 units ahead and 10 units above. The enemy tilts 45 degrees nose-up, which for a ground unit driven by a NavMeshAgent is almost certainly unintended. The target is the camera's follow point on the player robot, so a height difference is normal rather than rare.

The obvious small fix is to lower the repeat interval in `InvokeRepeating`. That only shrinks the jumps; it does not remove them. It also keeps the tilt and the dead-enemy problem. Calling `transform.LookAt` every step from `FixedUpdate` would make the enemy spin instantly, which is just as unnatural. I want a bounded turn rate applied every physics step, which is what `Quaternion.RotateTowards` gives. The rate is a public `turnSpeed` in degrees per second, set to 120 by default. With the default fixed step of 0.02 seconds that is 2.4 degrees per step, so a 90 degree turn takes 37.5 steps, about three quarters of a second, instead of one frame after a wait of up to five seconds.

The turning belongs inside the existing alive-and-target branch of `FixedUpdate`, right after `distance` is computed. That one placement covers both the stopped and the walking cases. It also ends facing updates for dead enemies, because the else branch only stops the agent. The one-second grace period before facing starts is kept through a public `lookDelay` defaulting to 1. `Start` turns it into a timestamp, and the turning step skips itself until that time is reached. Inside `FixedUpdate`, `Time.time` reports the fixed time, so the comparison is consistent.

To remove the tilt, the target rotation is computed from the direction to the target with its `y` component zeroed, then passed to `Quaternion.LookRotation`. If the flattened direction is almost zero, the target stands directly above or below the enemy. `LookRotation` would then be degenerate and log a warning, so in that case I keep the current rotation. I put this calculation in one helper that returns false when there is no target or the direction is degenerate. Both the smooth turn and the instant snap use it.

`LookAt` stays as a method, because something may still reach it by name, for instance a string-based `Invoke` or `SendMessage` elsewhere. That is probably not the case, but renaming or dropping it buys nothing. It becomes an instant snap that uses the same flattened rotation. That keeps its meaning of "face the target now" without the pitch. Nothing schedules it any more. Its old comment still fits, and I add a line saying it snaps on the horizontal plane.

Callers are unaffected. The component is added in scene setup with `AddComponent<EnemyAi>()`, and the player detection code assigns `target` later. Neither depends on the schedule, and both new fields have defaults, so a freshly added component behaves sensibly without configuration. An enemy whose `target` is only assigned later simply starts turning on the first physics step after assignment, once `lookDelay` has passed. Under the old schedule it could wait up to five more seconds.

The NavMeshAgent also rotates its transform while walking if `updateRotation` is on. When the agent sits on this same transform, the two rotations point roughly the same way during a chase, because the path heads toward the target. That is probably harmless. Inside `stopDistance` the agent is stopped, so the turn rate alone governs facing, and that is the case that mattered most.

A test should check a few things. A stationary target 90 degrees to the side is reached after roughly 0.75 seconds at 120 degrees per second. No rotation happens before `lookDelay` elapses. A target placed higher than the enemy leaves the enemy's x and z rotation at zero. Once `isDead` is true, the rotation no longer changes while the target moves. The class summary also needs a sentence about the new facing behaviour, and the comment above the old `InvokeRepeating` call has to describe per-step turning.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Chases the target with the NavMeshAgent once follow is set, and stops and idles inside
-/// stopDistance.
+/// stopDistance. While alive it turns steadily to face the target around the vertical axis,
+/// at most turnSpeed degrees per second.
 /// </summary>
 public class EnemyAi : MonoBehaviour
 {
@@ -12,6 +13,10 @@
     public float distance;   //distance between agent and player
     public bool follow;      // if player come to near the enemy, if observe the player then enemy will be follow true,
     public float stopDistance = 20;
+    public float turnSpeed = 120; // degrees per second the enemy turns to face the target
+    public float lookDelay = 1;   // seconds after start before the enemy begins to face the target
+
+    private float lookStartTime;  // time from which the enemy turns toward the target
 
     // Use this for initialization
     void Start()
@@ -29,9 +34,9 @@
             // PlayerDestection assigns.
             target = Camera.main.GetComponent<UnityStandardAssets.Utility.SmoothFollow>().target;
         }
-        // Facing is updated every 5 seconds after a 1 second delay, not every step, so the enemy
-        // turns in jumps.
-        InvokeRepeating("LookAt", 1, 5);
+        // Facing is updated every physics step once lookDelay has passed, turning at most
+        // turnSpeed degrees per second, so the enemy turns smoothly instead of in jumps.
+        lookStartTime = Time.time + lookDelay;
     }
 
     // FixedUpdate is called once per physics step
@@ -42,6 +47,9 @@
         {
             //getting distance between agent and player
             distance = Vector3.Distance(transform.position, target.transform.position);
+
+            //turn toward the player a little every step
+            FaceTarget();
 
             //if distance between agent and player is less than the stop distance, then agent will be stop else it will move towards the player
             if (distance < stopDistance)
@@ -70,11 +78,49 @@
     }
 
     // if observe the player , then agent will be rotate toward the player
+    // Snaps the facing to the target at once, on the horizontal plane only.
     void LookAt()
     {
-        if (target)
+        Quaternion rotation;
+        if (TargetRotation(out rotation))
         {
-            transform.LookAt(target.transform.position);
+            transform.rotation = rotation;
         }
     }
+
+    // Turns the enemy toward the target by at most turnSpeed degrees per second, once lookDelay has passed.
+    void FaceTarget()
+    {
+        if (Time.time < lookStartTime)
+        {
+            return;
+        }
+
+        Quaternion rotation;
+        if (TargetRotation(out rotation))
+        {
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, rotation, turnSpeed * Time.fixedDeltaTime);
+        }
+    }
+
+    // Rotation that faces the target with the height difference ignored.
+    // Returns false when there is no target or the target stands directly above or below the enemy.
+    bool TargetRotation(out Quaternion rotation)
+    {
+        rotation = transform.rotation;
+        if (!target)
+        {
+            return false;
+        }
+
+        Vector3 direction = target.position - transform.position;
+        direction.y = 0;
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            return false;
+        }
+
+        rotation = Quaternion.LookRotation(direction);
+        return true;
+    }
 }
